Point export loses track of which rows it is really writing. When the user agrees to add the unselected points of the same host, those added rows are never checked for invalid coordinates, so a bad row can reach the file. After a successful write, change flags are also cleared on points that were left out, either because their value is empty or because their group has no active point, so their changes look exported. Rows added this way should block the export when invalid, and only points actually written should lose their change flag.

The export handler makes two promises it does not keep. It refuses to run when a row holds an invalid coordinate, and it clears the change flags once the file has been written. Both go wrong for the same reason: the set of rows that is checked or cleared is not the set of rows that is exported. I treat this as one problem, because each half is a mismatch between the rows the handler thinks about and the rows in the file.

The first mismatch is one of order. The guard at the top of OnExportPointsClick is `HasPendingPoints(true, true) || !ValidateExportTargets()`, so the invalid-cell check runs first, probably over the rows selected at that moment. ValidateExportTargets then offers to select the remaining rows of the same hosts. When the user accepts, it calls SelectRow on each missing row, pumps messages with `Application.DoEvents()` and falls out of the branch towards a true result. Nothing looks at the new rows again.

Take a host with two rows, 2 and 5, where only row 2 is selected and row 5 has an invalid Z cell. Today the check sees row 2, finds nothing wrong and returns false. The user confirms the prompt, row 5 joins the selection, ValidateExportTargets lets the caller continue, and the export goes ahead with the bad row selected. If the user had selected both rows by hand, the same check should have stopped the export with its error message. Accepting the offer should not be a way round the check.

With the new lines, the same input reaches `return !HasPendingPoints(true, true)` after row 5 has been selected. The check now runs with rows 2 and 5 selected, reports the invalid cell and returns true, so ValidateExportTargets returns false and the handler leaves before any record is built. If row 5 is valid, the check returns false, ValidateExportTargets returns true and the export continues as it does now.

I considered swapping the two operands in the handler so that the selection is extended before the check. That would repair this handler only. Another part of the form guards itself with the same pair of calls in the same order, and it would keep the hole. Putting the second check inside ValidateExportTargets covers both without touching the other caller. It also keeps the first check first, so a user whose own selection is already bad hears about it before being asked to select more rows.

The second check has to come after `Application.DoEvents()`, because the existing comment there says the pump is what lets the grid apply the new selection before it is read. I also prefer checking the whole selection again to checking only the missing rows. The pump can let other pending work run, and the question that matters is whether the selection about to be exported is valid. The cost is one more pass over the rows, and only when the selection was extended.

When the second check fails, the added rows stay selected. I do this on purpose. The user has just agreed to that selection, and it points to the rows among which the bad cell lies. Undoing it would bring the same prompt back on the next attempt and hide the row that needs correcting. Once the cell is fixed, the next export should pass without asking about those rows again.

The second mismatch comes after the write. Records are collected from groups that satisfy `points.Any(x => x.Active is true)`, and records whose DataValueWithoutCharsRegexFilter is empty are then dropped. The clearing step uses neither condition. It walks groups that satisfy `points.Any(x => x.ActualChange)` and sets ActualChange to false on every point it is handed. A changed point that was filtered out on either ground is therefore marked as saved, although it is nowhere in the file.

Here is an example with three changed points. P1 has the value 101 and P2 has an empty value, and both sit in a group with an active point. P3 sits in a group with none. The present lines collect P1 and P2, drop P2, write P1 and then clear the flag on all three, provided the walk reaches P3's group. The new lines write the same single record but clear only P1, so P2 and P3 remain marked as changed.

This matters because the flags feed the form's protection against lost work. The header comment says that selection-scope changes are guarded against unsaved changes, and a wrongly cleared flag probably makes that guard let the user go on without a question. The visible consequence of the repair is that after a partial export the form can still report unsaved changes. That is new to the user, but it is accurate: those changes have not been written anywhere.

To clear the right points I need to know which point each record came from. PointRecord is built from the point, but I have no reason to assume it keeps a reference back, so I pair the two when the record is created. CollectPointsToExport returns those pairs after dropping the empty ones, which makes its result exactly what is written. Repeating the active and non-empty conditions in the clearing step would be shorter, but two copies of one rule can drift apart, and that is how the present fault looks.

WriteExportFile currently receives a `List<PointRecord>`, so I project the pairs back into such a list before the retry call. The records, their order and the retry arguments are unchanged. The empty-value filter now runs before the suppressible warning rather than after it, which has no effect on that warning, since it does not use the collected list. If every record is dropped, the `Any()` test still prevents a write, and no flag is touched.

The clearing stays where it is, inside the branch for a non-empty file path and ahead of RefreshExportState, so a write that returns no path still leaves everything marked. ClearWrittenChanges only assigns to points whose flag is set, which avoids pointless assignments should the setter notify the grid. The DWG step that follows is independent of all this and needs no change. The header comment does need rewording, since it says the flags are cleared without saying whose.

Tests should pin down both halves. For the guard: one selected valid row with an invalid sibling, prompt accepted, must give a false result and no file, while a valid sibling must let the export through. For the flags: a mix like P1, P2 and P3 must end with only P1 cleared, and an empty returned path must clear none. A run in which every changed point is written should finish with no flag left, which shows that the ordinary case still ends clean.

@@ -3,9 +3,9 @@
  * for the point manager form. Whenever the origin changes, the offset is rebuilt from the chosen
  * origin and the project elevation. Grid focus moves and selection-scope changes are guarded
  * against unsaved changes and invalid coordinate cells. Export checks for invalid rows, extends
- * the selection to rows that share a host, and writes the active records with retries. It then
- * clears the change flags and, for a survey-point origin, also exports the active view to DWG in
- * the same folder.
+ * the selection to rows that share a host and checks those as well, and writes the active records
+ * with retries. It then clears the change flags of the points it has written and, for a
+ * survey-point origin, also exports the active view to DWG in the same folder.
  */
 #region Namespaces
 
@@ -177,6 +177,12 @@
         return existInvalidDataCells;
     }
 
+    /// <summary>
+    /// Returns true when the selection holds every row of the selected hosts. Missing rows are
+    /// added once the user confirms, and the extended selection is then checked for invalid cells
+    /// again. Declining, or an invalid cell in the extended selection, returns false. In the
+    /// latter case the added rows stay selected, so the user can find and correct the bad one.
+    /// </summary>
     bool ValidateExportTargets()
     {
         // Rows whose host fails IsValid are excluded, so they never pull in other rows.
@@ -199,6 +205,10 @@
                 // Pumps pending messages so the grid applies the new selection before export reads
                 // it.
                 Application.DoEvents();
+                // Callers check for invalid cells before this method runs, when the rows added
+                // above were not selected yet. Without a second check their invalid coordinates
+                // would reach the export unnoticed.
+                return !HasPendingPoints(true, true);
             }
             else
             {
@@ -208,6 +218,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds a record for each point yielded by the filter, limited to groups that contain an
+    /// active point, and keeps it paired with the point it was built from. Records with an empty
+    /// filtered data value are dropped, so the result holds exactly the points that are written.
+    /// For example, if an active group holds P1 with a value and P2 without one, only P1 is
+    /// returned.
+    /// </summary>
+    List<(PointManagerData Data, PointRecord Record)> CollectPointsToExport()
+    {
+        var collectedPoints = new List<(PointManagerData Data, PointRecord Record)>();
+        IterateFiltered(points => points.Any(x => x.Active is true),
+            point => collectedPoints.Add((point, new PointRecord(point))));
+
+        return collectedPoints
+            .Where(x => x.Record.DataValueWithoutCharsRegexFilter.IsNotEmpty())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Clears the change flag of the written points only. Changed points that were left out of the
+    /// file keep their flag, because their changes are still unsaved.
+    /// </summary>
+    static void ClearWrittenChanges(IEnumerable<(PointManagerData Data, PointRecord Record)> writtenPoints)
+    {
+        foreach (var (data, _) in writtenPoints.Where(x => x.Data.ActualChange))
+        {
+            data.ActualChange = false;
+        }
+    }
+
     void OnExportPointsClick(object sender, ItemClickEventArgs e)
     {
         if (HasPendingPoints(true, true) || !ValidateExportTargets())
@@ -215,10 +255,7 @@
             return;
         }
 
-        var pointsToExport = new List<PointRecord>();
-        // Collects a record for each point yielded by the filter, limited to groups that contain
-        // an active point.
-        IterateFiltered(points => points.Any(x => x.Active is true), point => pointsToExport.Add(new PointRecord(point)));
+        var pointsToExport = CollectPointsToExport();
 
         if (CanEditPoints)
         {
@@ -230,22 +267,20 @@
             }
         }
 
-        // Records with an empty filtered data value are dropped; if none remain, nothing is
-        // written.
-        pointsToExport = pointsToExport.
-            Where(x => x.DataValueWithoutCharsRegexFilter.IsNotEmpty()).
-            ToList();
+        // If no point with a data value was collected, nothing is written.
         if (pointsToExport.Any())
         {
+            var records = pointsToExport.Select(x => x.Record).ToList();
             // Writing is attempted up to 3 times with 500 as the delay argument, and each error
             // message is shown in a dialog.
-            if (RetryHelper.TryExecute(() => WriteExportFile(pointsToExport), out var filePath,
+            if (RetryHelper.TryExecute(() => WriteExportFile(records), out var filePath,
                     ex => Dialogs.ShowError(ex.Message, StringHolder.Text), null, 3, 500))
             {
                 // An empty path counts as nothing written, so the change flags stay set.
                 if (!StringExtensions.IsNullOrEmpty(filePath))
                 {
-                    IterateFiltered(points => points.Any(x => x.ActualChange), x => x.ActualChange = false);
+                    // Points that were filtered out are not in the file and stay marked as changed.
+                    ClearWrittenChanges(pointsToExport);
                     RefreshExportState();
 
                     if (IsSurveyPointOrigin && this.Settings().ExportToDwg)
